An allocation can hold an End_DateTime at or before its Start_DateTime, or activity and travel hours that add up to more than the time between start and end. Nothing in the class notices, so every screen or scheduling routine that wants to catch this has to repeat its own date subtraction and hour sums. The allocation should be able to report its own scheduled span in hours and its total booked hours. It should also say whether its times form a usable span and whether the booked hours fit inside it. The existing properties must keep accepting whatever they accept today.

The class is a plain data holder. Every property copies a value into its backing field and reads it back, with no checks. The header comment says so directly: nothing checks that End_DateTime comes after Start_DateTime, or that the hours match that span. The comment on the DateTime fields adds that unset dates hold DateTime.MinValue. It also says an assigned value keeps its Kind, with no local or UTC conversion.

The consistency of an allocation rests on three facts: the start, the end, and the hours booked against them. Anything that needs to know whether an allocation is sound must work it out itself. It has to check that both dates were set, check that the end is later, subtract the two, convert the result to hours, add Activity_Hours and Travel_Hours, and compare. Each place that does this can make a different choice about unset dates or rounding. The allocation owns all of these values, so it is the natural place to answer the question once.

One option is to make the setters reject bad values, for example by throwing when End_DateTime is set earlier than Start_DateTime. I am not doing that. Callers set properties one at a time, probably while filling the object from a data row or a form. Before the end is assigned, the start is often later than the still-unset end, so setter validation would break ordinary population code. It would also change behaviour that callers rely on today. I add read-only answers instead and leave the setters exactly as they are.

I am adding three read-only members and one method. Has_Valid_Time_Span is true only when neither date is DateTime.MinValue and End_DateTime is strictly greater than Start_DateTime. Scheduled_Hours returns the TotalHours of the difference between the dates when that span is valid, and 0 otherwise. Total_Hours is Activity_Hours plus Travel_Hours. Hours_Fit_Time_Span() returns false when there is no valid span. Otherwise it reports whether Total_Hours is at most Scheduled_Hours plus a small tolerance.

The tolerance is a private constant, HOURS_TOLERANCE, set to 0.001 hours, which is a few seconds. The hours are doubles, and TotalHours gives a double from ticks. A span of twenty minutes is 0.3333… hours, while a user may have typed 0.334. Without some slack, a booking that looks exact to a person would be reported as not fitting. I keep the constant private because callers should not need to know it.

Equal start and end times count as not valid. A zero-length allocation cannot hold any hours, and treating it as an empty valid span would make Hours_Fit_Time_Span return true for zero hours. That answer is misleading for a booking that has no time at all. The check uses the strict greater-than comparison for this reason.

DateTime Kind needs a careful statement. The comparison and subtraction operators on DateTime work on ticks and ignore Kind. That matches the existing comment, which promises no local or UTC conversion. If one date was stored as UTC and the other as local, the span is computed as though both were the same clock. I do not silently convert, because that would contradict the documented behaviour. I extend the field comment to say that the derived span uses ticks only and does not reconcile different Kinds.

The header comment must also change. Its sentence "Nothing checks that End_DateTime comes after Start_DateTime…" would become false. I rewrite it to say that the setters still accept any values, and that the class now offers read-only checks for span order and hour fit. The comment on the numeric IDs and the comment on the float/double widening of Max_Overtime_Per_Day stay accurate, so I leave them alone. The priority comment stays as well.

Here is a worked example. Start_DateTime is 08:00 and End_DateTime is 12:30 on the same day, Activity_Hours is 3.5 and Travel_Hours is 1.0. Today the class offers nothing, and a caller computes everything itself. With the new members, Has_Valid_Time_Span is true, Scheduled_Hours is 4.5 and Total_Hours is 4.5. Hours_Fit_Time_Span() is true because 4.5 ≤ 4.501. If Activity_Hours is 4.0 instead, Total_Hours is 5.0, which exceeds 4.501, so the method returns false. If End_DateTime was never set, it is DateTime.MinValue. Has_Valid_Time_Span is then false, Scheduled_Hours is 0, and Hours_Fit_Time_Span() is false, whatever hours are booked.

There are more edge cases. The hours are not validated, so negative activity or travel hours still go into Total_Hours as given. A negative total therefore fits any valid span. I leave that alone because it is a separate validation question. Overtime and Max_Overtime_Per_Day are not part of the fit check. The meaning of overtime against a daily limit is a business rule this class does not define, and mixing it in would guess at it. The new members read fields and never write them, so checking an allocation has no side effects.

Nothing else in the class must change, and no existing member is renamed or reshaped. The screen code that decides between a suitable-mechanic mode and the resource allocation matrix mode uses its own hidden field and does not touch these members, so it is unaffected. Callers that set and read the current properties see the same values as before. The new members are purely additive. Scheduled_Hours and Total_Hours have no setters, so code that fills the object by reflection, or binds it to a grid, probably shows them as read-only columns at most. That binding still has to be checked where allocations are displayed.

Tests should pin down the boundaries. They should cover both dates unset, one unset, end equal to start, and end one tick after start. They should include a total exactly equal to the span, a total just inside the tolerance, and one just outside it, such as span 1.0 with totals 1.0005 and 1.002. They should also cover dates of mixed Kind, to confirm that the span follows ticks. A last test should confirm that reading the new members leaves every stored property unchanged.

@@ -2,8 +2,10 @@
  * Carries the data for one resource allocation: the resource and its type, the SO_Number and
  * SO_Segment_Number it belongs to, its start and end times, activity and travel hours, overtime,
  * shift, priority and notes. Each property reads and writes only its own backing field and does no
- * validation. Nothing checks that End_DateTime comes after Start_DateTime or that the hours match
- * that span.
+ * validation, so the setters still accept any values in any order. Callers that need to know whether
+ * End_DateTime comes after Start_DateTime, or whether the booked hours fit that span, can ask through
+ * the read-only Has_Valid_Time_Span, Scheduled_Hours and Total_Hours and the Hours_Fit_Time_Span()
+ * check.
  */
 using eInfra.Logging;
 using System;
@@ -13,6 +15,11 @@
     public class ResourceAllocation
     {
         private const string CLASS_NAME = "ResourceAllocationBO";
+        /// <summary>
+        /// Slack, in hours, allowed when comparing booked hours with the scheduled span, so that
+        /// rounded entries such as 0.334 for twenty minutes still fit.
+        /// </summary>
+        private const double HOURS_TOLERANCE = 0.001;
         /// <summary>
         /// Numeric IDs hold 0 until assigned, so this class cannot tell an unset ID from a real 0.
         /// </summary>
@@ -25,7 +32,8 @@
         private int _SO_Segment_Number;
         /// <summary>
         /// Unset DateTime fields hold DateTime.MinValue. An assigned value keeps its Kind as given,
-        /// with no local or UTC conversion.
+        /// with no local or UTC conversion. The derived span compares and subtracts ticks only, so
+        /// a Start_DateTime and End_DateTime of different Kinds are not reconciled.
         /// </summary>
         private DateTime _Start_DateTime;
         private DateTime _End_DateTime;
@@ -102,6 +110,36 @@
             get { return _End_DateTime; }
         }
 
+        /// <summary>
+        /// True when both Start_DateTime and End_DateTime have been assigned (neither is
+        /// DateTime.MinValue) and End_DateTime falls strictly after Start_DateTime.
+        /// </summary>
+        public bool Has_Valid_Time_Span
+        {
+            get
+            {
+                return _Start_DateTime != DateTime.MinValue
+                    && _End_DateTime != DateTime.MinValue
+                    && _End_DateTime > _Start_DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Length of the Start_DateTime to End_DateTime span in hours, or 0 when
+        /// Has_Valid_Time_Span is false. Read-only; it is not stored.
+        /// </summary>
+        public Double Scheduled_Hours
+        {
+            get
+            {
+                if (!Has_Valid_Time_Span)
+                {
+                    return 0;
+                }
+                return (_End_DateTime - _Start_DateTime).TotalHours;
+            }
+        }
+
         public Double Activity_Hours
         {
             set { _Activity_Hours = value; }
@@ -114,6 +152,14 @@
             get { return _Travel_Hours; }
         }
 
+        /// <summary>
+        /// Activity_Hours plus Travel_Hours. Read-only; it is not stored.
+        /// </summary>
+        public Double Total_Hours
+        {
+            get { return _Activity_Hours + _Travel_Hours; }
+        }
+
         public bool Overtime
         {
             set { _Overtime = value; }
@@ -148,5 +194,19 @@
             set { _Max_Overtime_Per_Day = value; }
             get { return _Max_Overtime_Per_Day; }
         }
+
+        /// <summary>
+        /// Reports whether Total_Hours fits within Scheduled_Hours, allowing HOURS_TOLERANCE for
+        /// rounding. Returns false when Has_Valid_Time_Span is false. Nothing is changed; callers
+        /// decide what to do with a mismatch.
+        /// </summary>
+        public bool Hours_Fit_Time_Span()
+        {
+            if (!Has_Valid_Time_Span)
+            {
+                return false;
+            }
+            return Total_Hours <= Scheduled_Hours + HOURS_TOLERANCE;
+        }
     }
 }
